The tick label thinning on the linear scale does not always measure what it draws. The overlap walk tests children one index past those that are actually painted after each step change. In horizontal mode the turned labels are measured with a width-based offset, and the starting edge is read after the rectangle was moved into the turned frame. The end of the scale is often left unlabeled because the last child is painted only when its index is a multiple of the step. The spacing checks should match the painted labels, and the last label should appear whenever it fits.

Today DrawText paints child 0 and then asks GetModulizer for a step from the 1, 2, 5, 10, 20 series. Only the children whose index is a multiple of that step are painted. GetModulizer walks the children from startTick, which DrawText passes as 1, and keeps the far edge x of the last child it accepted. A child within TextMargin of that edge counts as a clash. A clash grows the step, resets x to startX and sets iTick back to startTick, and then iTick += i moves the walk on. The existing comment says this outright: after a restart the walk lands on startTick plus the new step.

That is where the first mismatch lies. With startTick 1 and a step of 2, the walk tests children 3, 5, 7, but DrawText paints 2, 4, 6. For evenly spaced children of equal width the two sets give the same answer, because each tested pair is the same distance apart. But the first test compares child 0 against a child one position further away than the one actually painted, so it is too lenient whenever child 0 is wider or the spacing is uneven. Take child 0 with width 70 at X 100, so its right edge is 135, and the others with width 30 at X 100 + 20k, so child k starts at 85 + 20k. Use a TextMargin of 2, as in the existing comment example. Step 1 clashes at child 1. With step 2 the present walk tests child 3, whose left edge 145 is beyond 137, and then child 5, whose left edge 185 is beyond 177. It keeps step 2. DrawText then paints child 2, whose left edge 125 sits inside child 0's right edge 135.

I want the walk to test exactly the painted children. GetModulizer keeps its signature. Child startTick - 1 becomes the anchor: the first pass still starts at startTick, and a restart sets iTick to the anchor, so iTick += i lands on anchor plus the new step. With the anchor at child 0 the walk tests i, 2i, 3i, the same children that i % mod == 0 picks. In the example, step 2 now tests child 2: 125 <= 137 is a clash. Step 5 tests child 5 (185 > 137) and then child 10 (285 > 217), so step 5 is chosen and nothing overlaps child 0. The loop still ends, because every restart places iTick at anchor plus a growing step, and that passes Count sooner or later.

The second mismatch is horizontal mode. GetModulizer builds the rectangle with GetTransTextRect, which centers it on X using half the Width, and then only replaces Width with Height. The header comment says TransformHTextRect turns the graphics by 90 degrees, so a turned label probably covers its height along the scale, centered on its X. The present left edge is therefore X - Width / 2 and the right edge is that plus Height, which is off center. For X 100, Width 60 and Height 14 that gives 70 to 84, while the label probably covers 93 to 107. Long texts in horizontal mode push the step up for no reason, and the edges they report are shifted to the left.

DrawText has a related problem in horizontal mode. After child 0 is drawn it reads x = transTextRect.Right, and in horizontal mode TransformHTextRect has already rewritten that rectangle for the turned frame. So the starting edge for a non-mirrored horizontal scale is not a scale position at all. Only the mirrored path saves oldLeft beforehand, and in horizontal mode that value carries the same width-based offset.

Both problems come from measuring in more than one place. I add one helper that gives the span a child covers along the scale: the centered GetTransTextRect edges for upright labels, and X ± Height / 2 in horizontal mode. GetModulizer and DrawText both use it, so the starting edge of child 0 is taken in scale coordinates in every mode, and the rotated rectangle is never read for spacing. The clash rule moves into a second small helper, with the same comparisons as before: on a mirrored scale, right >= edge - TextMargin; otherwise, left <= edge + TextMargin. The walk and the new end-label check then cannot drift apart. The comments with the example numbers move along with the rule.

The third need is the end of the scale. Under the present lines, 14 children with width 50 at X 100 + 20k, TextMargin 2 and step 5 get labels 0, 5 and 10, and child 13 is never painted, even though its left edge 335 clears child 10's right edge 325 + 2. The last child carries the scale's end value, so leaving it blank hides where the range stops. After the loop I track the last painted index. If the final child comes after it and does not clash with it under the same rule, I paint the final child too. With 12 children in the same layout, child 11 starts at 295, which is at or below 327, so it stays hidden as before. A clashing end label is only dropped; I do not remove child 10 to make room, because that would bring back irregular gaps that the step is meant to avoid.

Checking only against the last painted child is enough. Labels are walked in scale order, so every earlier painted label lies further away in the direction the check looks. On a mirrored scale the edge is the left edge of the last painted child and the final child is tested by its right edge, which matches how GetModulizer treats mirrored scales.

The drawing code is repeated today: child 0 and the loop each run Save, GetTransTextRect, the optional TransformHTextRect, the translate–rotate–translate flip about the center, DrawString and Restore. The end label would be a third copy, so I move this into one routine that draws a child by index. The old code also assigned pdc.Transform = oldMat before each Restore, and in the loop that oldMat is the matrix captured after child 0's transforms. The Restore right after it throws that assignment away, so a Save and Restore pair around each label is enough. Each label then starts from the state DrawText received, as it does now.

I keep the rest of DrawText as it is. this[0] is still read without a check, as the summary says. MeasureString is still called once with child 0's text, and the font, brush, StringFormat and angle are built once and shared. A single child gives step 1 from the empty walk, no loop iterations, and no end label because the last index equals the last painted one. With two or more children, a last child that is already a multiple of the step is not painted twice, because the end check requires the last index to be greater than the last painted index.

What callers notice: steps in horizontal mode are now based on centered heights and may come out smaller. Steps where child 0 is wider than its neighbors may come out larger, and the final label can appear where it was missing before. The constructors and the DrawText override keep their signatures, so the formatter that creates these lists is unaffected. The comments in the file header, the GetModulizer summary, the DrawText summary and the loop example change with the behavior.

A test should pin down the wide child 0 case, with step 5 instead of 2. It should check the horizontal span of X 100, Height 14 as 93 to 107, whatever the width. It should check the 14-child layout, where child 13 is painted, against the 12-child layout, where child 11 is not. It should repeat these on a mirrored scale. Because TextMargin is inclusive, a mirrored label whose right edge is exactly edge - TextMargin must still clash.

@@ -1,9 +1,12 @@
 /*
  * Draws the child tick labels of a linear scale and thins them so neighbors do not overlap.
  * DrawText always paints child 0, then GetModulizer picks a step from the 1, 2, 5, 10, 20 series,
- * and only children whose index is a multiple of that step are painted. GetTransTextRect centers
- * each stored rectangle on its X. In horizontal mode, TransformHTextRect first turns the graphics
- * by 90 degrees, and state is saved and restored around every label.
+ * testing exactly the children whose index is a multiple of that step, and only those children
+ * are painted. The last child is painted as well when it clears the last painted label.
+ * GetTransTextRect centers each stored rectangle on its X, and GetAxisExtent gives the span a
+ * label covers along the scale, which in horizontal mode is its height centered on X. In
+ * horizontal mode, TransformHTextRect first turns the graphics by 90 degrees, and state is saved
+ * and restored around every label.
  */
 using System;
 using System.Drawing;
@@ -18,10 +21,12 @@
     internal class CTextModulo:CTicksText
     {
         /// <summary>
-        /// Walks the labels from startTick by the current step and tracks the far edge x of the
-        /// last accepted one. A label within TextMargin of x grows the step and restarts the walk
-        /// from startTick and startX. The loop ends once startTick plus the step passes Count, so a
-        /// step is always returned.
+        /// Walks the labels that follow the anchor child startTick - 1 by the current step and
+        /// tracks the far edge x of the last accepted one. A label within TextMargin of x grows the
+        /// step and restarts the walk from the anchor and startX, so the children tested are anchor
+        /// plus one, two, three steps and so on, the same children DrawText paints when the anchor
+        /// is child 0. The loop ends once the anchor plus the step passes the last child, so a step
+        /// is always returned.
         /// </summary>
         private int GetModulizer(int startX, int startTick, bool isSideShifted, bool isMirrored, bool isHorizontal)
         {
@@ -29,53 +34,66 @@
             int i = 1;
             int iBase = 1;
             int exp = 0;
+            int anchor = startTick - 1;
             int iTick = startTick;
-            Rectangle transTextRect = new Rectangle();
             while (iTick < this.Count)
             {
-                CRectEx rect = this[iTick].GetTextRect().Clone();
-                this.GetTransTextRect(ref transTextRect, isSideShifted, rect);
-                int compare = 0;
-                bool inc = false;
-                if (isHorizontal)
-                {
-                    transTextRect.Width = transTextRect.Height;
-                }
-                if (isMirrored)
-                {
-                    // On mirrored scales labels run right to left, so a clash is a right edge that
-                    // comes within TextMargin of the previous left edge.
-                    if (transTextRect.Right >= (x - CTicksText.TextMargin))
-                    {
-                        inc = true;
-                    }
-                    compare = transTextRect.Left;
-                }
-                else
-                {
-                    // Example: with a previous right edge of 120 and TextMargin 2, a left edge of
-                    // 122 clashes, while 123 is accepted and moves x to that label's right edge.
-                    if (transTextRect.Left <= (x + CTicksText.TextMargin))
-                    {
-                        inc = true;
-                    }
-                    compare = transTextRect.Right;
-                }
-                if (inc == true)
-                {
-                    // After the restart, iTick += i lands on startTick plus the new step, so the
-                    // label at startTick is only tested on the first pass.
+                int left;
+                int right;
+                this.GetAxisExtent(iTick, isSideShifted, isHorizontal, out left, out right);
+                if (this.IsClash(x, left, right, isMirrored) == true)
+                {
+                    // Restarting from the anchor makes iTick += i land on the anchor plus the new
+                    // step, which is the first child painted with that step.
                     i = this.GetNextMod(ref iBase, ref exp);
                     x = startX;
-                    iTick = startTick;
+                    iTick = anchor;
+                }
+                else if (isMirrored)
+                {
+                    x = left;
                 }
                 else
                 {
-                    x = compare;
+                    x = right;
                 }
                 iTick += i;
             }
             return i;
+        }
+        /// <summary>
+        /// Gives the span a label covers along the scale axis, in scale coordinates. Upright labels
+        /// cover their centered text rectangle; in horizontal mode the label is turned by 90
+        /// degrees, so it covers its height centered on the same X. Example: X 100, Width 60 and
+        /// Height 14 give 70 to 130 upright and 93 to 107 horizontal.
+        /// </summary>
+        private void GetAxisExtent(int index, bool isSideShifted, bool isHorizontal, out int left, out int right)
+        {
+            CRectEx rect = this[index].GetTextRect().Clone();
+            if (isHorizontal)
+            {
+                left = rect.X - rect.Height / 2;
+                right = left + rect.Height;
+            }
+            else
+            {
+                Rectangle transTextRect = new Rectangle();
+                this.GetTransTextRect(ref transTextRect, isSideShifted, rect);
+                left = transTextRect.Left;
+                right = transTextRect.Right;
+            }
+        }
+        private bool IsClash(int edge, int left, int right, bool isMirrored)
+        {
+            if (isMirrored)
+            {
+                // On mirrored scales labels run right to left, so a clash is a right edge that
+                // comes within TextMargin of the previous left edge.
+                return right >= (edge - CTicksText.TextMargin);
+            }
+            // Example: with a previous right edge of 120 and TextMargin 2, a left edge of 122
+            // clashes, while 123 is accepted and moves the edge to that label's right edge.
+            return left <= (edge + CTicksText.TextMargin);
         }
         private int GetNextMod(ref int iBase, ref int exP)
         {
@@ -150,6 +168,31 @@
             pdc.TranslateTransform((float)(rect.Y + mm.RoundUp(translateXCoordinate / 2)), (float)(-rect.X));
         }
 
+        /// <summary>
+        /// Draws one child label inside its own saved graphics state. In horizontal mode the label
+        /// is first turned by TransformHTextRect; an angle of 180 then flips it in place.
+        /// </summary>
+        private void DrawLabel(CTrendGraphics pdc, int index, int textAlign, bool isHorizontal, bool isSideShifted, float angle, Font logfont, SolidBrush brush, StringFormat sf)
+        {
+            System.Drawing.Drawing2D.GraphicsState oldState = pdc.Save();
+            string text = this[index].GetText();
+            CRectEx tRect = this[index].GetTextRect().Clone();
+            CRectEx scaleRect = this[index].GetScaleRect();
+            Rectangle transTextRect = new Rectangle();
+            this.GetTransTextRect(ref transTextRect, isSideShifted, tRect);
+            if (isHorizontal)
+            {
+                this.TransformHTextRect(ref pdc, ref transTextRect, textAlign, isSideShifted, tRect, scaleRect);
+            }
+            // Turning about the rectangle's center (move the center to the origin, rotate by 0 or
+            // 180 degrees, move back) flips a label in place without shifting it.
+            pdc.TranslateTransform((float)(transTextRect.X + transTextRect.Width / 2), (float)(transTextRect.Y + transTextRect.Height / 2));
+            pdc.RotateTransform(angle);
+            pdc.TranslateTransform((float)(-transTextRect.X - transTextRect.Width / 2), (float)(-transTextRect.Y - transTextRect.Height / 2));
+            pdc.DrawString(text, logfont, brush, transTextRect, sf);
+            pdc.Restore(oldState);
+        }
+
         internal CTextModulo() { }
         internal CTextModulo(CTrendGraphics pdc,CRectEx rcBound, int x, int y, ref CTrendStyle style, string text) : base()
         {
@@ -160,17 +203,12 @@
 
         /// <summary>
         /// Needs at least one child, because this[0] is read without a check. The font, brush,
-        /// alignment and angle are shared by every label drawn.
+        /// alignment and angle are shared by every label drawn. Child 0, the children at multiples
+        /// of the step and, when it clears the last of those, the final child are drawn.
         /// </summary>
         internal override void DrawText(CTrendGraphics pdc, int textAlign, bool isRotated, bool isMirrored, bool isHorizontal, bool isSideShifted, ref CTrendStyle style, Color foreColor)
         {
-            System.Drawing.Drawing2D.GraphicsState oldState = pdc.Save();
-
             string text = this[0].GetText();
-            CRectEx tRect = this[0].GetTextRect().Clone();
-            CRectEx scaleRect = this[0].GetScaleRect();
-            Rectangle transTextRect = new Rectangle();
-              this.GetTransTextRect(ref transTextRect,isSideShifted , tRect);
 
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             Font logfont = style.GetLogFont();
@@ -178,15 +216,6 @@
 
             pdc.MeasureString(text, logfont);
 
-            // Kept before TransformHTextRect rewrites the rectangle, because a mirrored scale
-            // starts its overlap checks from this left edge.
-            int oldLeft = transTextRect.Left;
-            if (isHorizontal)
-            {
-                oldLeft = transTextRect.Left;
-                this.TransformHTextRect(ref pdc, ref transTextRect, textAlign, isSideShifted, tRect, scaleRect);
-            }
-
             sf.LineAlignment = StringAlignment.Far;
             sf.Alignment = StringAlignment.Center;
 
@@ -195,45 +224,48 @@
             {
                 angle = (float)180.0;
             }
-            // Turning about the rectangle's center (move the center to the origin, rotate by 0 or
-            // 180 degrees, move back) flips a label in place without shifting it.
-            System.Drawing.Drawing2D.Matrix oldMat = pdc.Transform;
-            pdc.TranslateTransform((float)(transTextRect.X + transTextRect.Width / 2), (float)(transTextRect.Y + transTextRect.Height / 2));
-            pdc.RotateTransform(angle);
-            pdc.TranslateTransform((float)(-transTextRect.X - transTextRect.Width / 2), (float)(-transTextRect.Y - transTextRect.Height / 2));
-
-            pdc.DrawString(text, logfont, brush, transTextRect, sf);
-
-            pdc.Transform = oldMat;
-
-            pdc.Restore(oldState);
-            int x = transTextRect.Right;
+            this.DrawLabel(pdc, 0, textAlign, isHorizontal, isSideShifted, angle, logfont, brush, sf);
+
+            // The overlap checks start from the far edge of child 0 along the scale, taken in
+            // scale coordinates in every mode: its right edge, or its left edge when mirrored.
+            int firstLeft;
+            int firstRight;
+            this.GetAxisExtent(0, isSideShifted, isHorizontal, out firstLeft, out firstRight);
+            int x = firstRight;
             if (isMirrored)
             {
-                x = oldLeft;
+                x = firstLeft;
             }
             int mod = this.GetModulizer(x, 1, isSideShifted, isMirrored, isHorizontal);
+            int lastDrawn = 0;
             for (int i = 1; i < this.Count; i++)
             {
-                // With mod 5 and 12 children, only children 5 and 10 are drawn here, in addition
-                // to child 0 above.
+                // With mod 5 and 12 children, children 5 and 10 are drawn here, in addition to
+                // child 0 above; child 11 may still follow below.
                 if ((i % mod) == 0)
                 {
-                    oldState = pdc.Save();
-                    text = this[i].GetText();
-                    tRect = this[i].GetTextRect().Clone();
-                    scaleRect = this[i].GetScaleRect();
-                    this.GetTransTextRect(ref transTextRect, isSideShifted, tRect);
-                    if (isHorizontal)
-                    {
-                        this.TransformHTextRect(ref pdc, ref transTextRect, textAlign, isSideShifted, tRect, scaleRect);
-                    }
-                    pdc.TranslateTransform((float)(transTextRect.X + transTextRect.Width / 2), (float)(transTextRect.Y + transTextRect.Height / 2));
-                    pdc.RotateTransform(angle);
-                    pdc.TranslateTransform((float)(-transTextRect.X - transTextRect.Width / 2), (float)(-transTextRect.Y - transTextRect.Height / 2));
-                    pdc.DrawString(text, logfont, brush, transTextRect, sf);
-                    pdc.Transform = oldMat;
-                    pdc.Restore(oldState);
+                    this.DrawLabel(pdc, i, textAlign, isHorizontal, isSideShifted, angle, logfont, brush, sf);
+                    lastDrawn = i;
+                }
+            }
+
+            // The last child marks the end of the scale. When the step skips it, it is still drawn
+            // if it clears the last drawn label by TextMargin, tested like the step itself.
+            int lastTick = this.Count - 1;
+            if (lastTick > lastDrawn)
+            {
+                int left;
+                int right;
+                this.GetAxisExtent(lastDrawn, isSideShifted, isHorizontal, out left, out right);
+                int edge = right;
+                if (isMirrored)
+                {
+                    edge = left;
+                }
+                this.GetAxisExtent(lastTick, isSideShifted, isHorizontal, out left, out right);
+                if (this.IsClash(edge, left, right, isMirrored) == false)
+                {
+                    this.DrawLabel(pdc, lastTick, textAlign, isHorizontal, isSideShifted, angle, logfont, brush, sf);
                 }
             }
         }
